The weight formatter has two entry points that behave differently. The overload that takes an explicit length and a weigh-mode flag can append the net/gross marker (" N" or " G"). The overload that uses the scale's own decimal position and configured number length never can. A screen that shows the raw, configured weight with FormatLong semantics therefore has no way to tell the operator whether it is a net or a gross reading. It would have to rebuild the marker itself and risk drifting from the other overload.

That overload should be able to append the same marker on request. Existing calls must keep returning exactly what they return today.

There are two FormatWeight overloads. Both pick between the primary and secondary unit. The one with `len` and `bWeighMode` formats through `Format`, then returns early when `bWeighMode` is false. Otherwise it appends " N" when `config.ScaleMode == ScaleMode.WEIGH_NET` and " G" for anything else. The one that takes only `config` formats through `FormatLong` with `config.NumberLenght` and returns the bare "value unit" string. It has no flag and no suffix logic at all.

This matters because the two overloads are not interchangeable. `Format` treats `pos` as a decimal cap, and a negative `pos` gives 0 decimals, because its division loop is undone by the multiplication that follows. `FormatLong` shifts the decimal point left `pos` times, which is what a raw integer-style reading from the scale needs. So a display that works from the raw reading has to use the config-only overload. On such a display, the only way to show net versus gross today is for the caller to inspect `ScaleMode` and glue on its own letters. That duplicates the rule that lives in the other overload, and the two copies could easily drift apart, for example in spacing or in which mode counts as net.

What I want is for the config-only path to offer the same marker, chosen by the same rule, and off unless asked for. Callers that use `FormatWeight(config)` today must get byte-for-byte the same string.

I see two ways to expose this. The first is an optional parameter on the existing `FormatWeight(ScaleConfig config)`. The second is a new overload `FormatWeight(ScaleConfig config, bool bWeighMode)`, with the parameterless one kept and delegating with `false`. An optional parameter is shorter but replaces the existing method signature. Keeping the old signature as a real method that forwards to the new one means nothing compiled against it changes shape, and source calls keep resolving to it. Overload resolution is unambiguous. A call with `(config, bool)` cannot match the three-argument `(config, int, bool)` overload, and a call with only `config` matches only the one-argument method. So I keep the one-argument method and add the two-argument one.

To keep the rule in one place, I pull the " N"/" G" decision into a private helper, `AppendModeSuffix(ScaleConfig config, string text)`. It returns `text + " N"` for `ScaleMode.WEIGH_NET` and `text + " G"` otherwise. The existing weigh-mode overload calls it after its early return, and the new overload does the same. This also tidies a small wart: the original `retVal += " N"; ` line carries trailing whitespace, and the helper simply returns the concatenation. The strings produced are identical: a leading space, then "N" or "G". The helper is private, so it adds nothing to the public surface beyond the new overload.

I considered letting the config-only path fall through to the `Format`-based overload with `config.NumberLenght` as `len`. That would be wrong: `Format` only caps the decimals, while `FormatLong` shifts the decimal point left. A raw 12345 with a position of 2 would not become 123.45 that way. The new overload therefore keeps calling `FormatLong` exactly as the old body did, with the same primary/secondary branch, the same multiplication by `config.Convertion`, and the same `config.NumberLenght`. Only the tail differs, where the flag decides whether the helper runs.

Here is a worked example. Take a config with `Weigh` 12345, `PrimaryUnitSelected` true, `PrimaryDecimalPos` 2, `NumberLenght` 6, `PrimaryUnit` "kg" and `ScaleMode` set to `WEIGH_NET`. `FormatLong` divides twice to get 123.45 and counts three integer digits. `len` stays 6 and `pos` stays 2, since 2 is not greater than 6 minus 3, so the formatted text is "123.45 kg". Today `FormatWeight(config)` returns "123.45 kg", and it still does after the change because it forwards with `false`. The new `FormatWeight(config, true)` returns "123.45 kg N". If the mode is anything other than `WEIGH_NET`, it returns "123.45 kg G". The first overload is unchanged in output. For example, `FormatWeight(config, 4, true)` with `Weigh` 12.345 and `PrimaryDecimalPos` 3 yields "12.35 kg N" before and after, and with `false` it yields "12.35 kg".

For edge cases, the secondary-unit branch goes through the same tail, so a converted reading gets the marker exactly like a primary one. An empty unit string keeps the current behaviour of a trailing space before the marker, because the format string is "{0:f…} {1}" and the helper adds " N" after that. I am not changing this, since the weigh-mode overload already produces the same shape. The marker depends only on `ScaleMode`, never on the unit or the value, so a negative or zero weight still gets it.

Only comments in this file need adjusting. The header comment at the top describes FormatWeight as applying the formatting with the primary or the secondary unit. I extend it to say both overloads can append the net/gross marker and what the marker is. The inline comment that explained the suffix inside the first overload moves into the helper's doc comment, so the explanation stays next to the code that implements it. I also add short doc comments on the weigh-mode overload, the delegating overload and the new flag overload, so it is clear which one uses `Format` semantics and which uses `FormatLong`.

A test should pin down four things. `FormatWeight(config)` and `FormatWeight(config, false)` return the same string as the old body for both unit branches. `FormatWeight(config, true)` appends " N" for `WEIGH_NET` and " G" for another mode, on both the primary and the converted secondary path. The three-argument overload still returns the unsuffixed string with `false` and the suffixed one with `true`. The suffix text is identical between the two weigh-mode paths, which guards the reason the helper exists.

@@ -1,7 +1,8 @@
 /*
  * Turns raw float readings into text with a chosen number of decimals and a unit. FormatWeight
  * applies this to a ScaleConfig, using either the primary unit or the secondary unit after
- * conversion.
+ * conversion. Both FormatWeight variants can append the net/gross marker used on the weigh
+ * screen: " N" for net weighing and " G" for any other mode.
  */
 using Zalnolia.quaraRen.Data;
 
@@ -67,6 +68,10 @@
 
       return (string.Format("{0:f" + pos + "} {1}", data, unit));
     }
+    /// <summary>
+    /// Formats the current weight with Format semantics and the given len. When bWeighMode is
+    /// true the net/gross marker is appended.
+    /// </summary>
     public static string FormatWeight(ScaleConfig config, int len, bool bWeighMode)
     {
       float val = config.Weigh;
@@ -83,15 +88,25 @@
       if (!bWeighMode) // re use the weight control
         return retVal;
 
-      // The suffix is added only in weigh mode: " N" for net weighing and " G" for any other mode.
-      if (config.ScaleMode == ScaleMode.WEIGH_NET)
-        retVal += " N"; 
-      else
-        retVal += " G";
-      return retVal;
+      return AppendModeSuffix(config, retVal);
     }
 
+    /// <summary>
+    /// Formats the current weight with FormatLong semantics, using the configured decimal position
+    /// and NumberLenght. No net/gross marker is appended.
+    /// </summary>
     public static string FormatWeight(ScaleConfig config)
+    {
+      return FormatWeight(config, false);
+    }
+
+    /// <summary>
+    /// Formats the current weight with FormatLong semantics, using the configured decimal position
+    /// and NumberLenght. When bWeighMode is true the net/gross marker is appended, exactly as the
+    /// len-based overload does. For example, a raw 12345 with decimal position 2, length 6, unit
+    /// "kg" and net weighing gives "123.45 kg N".
+    /// </summary>
+    public static string FormatWeight(ScaleConfig config, bool bWeighMode)
     {
       float val = config.Weigh;
       string retVal = "";
@@ -104,7 +119,20 @@
         val *= config.Convertion;
         retVal = FormatLong(val, config.SecondDecimalPos, config.NumberLenght, config.SecondUnit);
       }
-      return retVal;
+      if (!bWeighMode)
+        return retVal;
+
+      return AppendModeSuffix(config, retVal);
+    }
+
+    /// <summary>
+    /// Appends the weigh-mode marker: " N" for net weighing and " G" for any other mode.
+    /// </summary>
+    private static string AppendModeSuffix(ScaleConfig config, string text)
+    {
+      if (config.ScaleMode == ScaleMode.WEIGH_NET)
+        return text + " N";
+      return text + " G";
     }
   }
 }
